Against-the-wall mode gets a budget of five kicks at Start, but the kick report has no branch for it. After a kick the streak and kick counters move, and then nothing happens. No points are added, the ball and the kicker are never put back, and the summary never opens, so the session stalls after the first kick. Wall mode needs real kick handling: hits score and bring a new round, every kick uses up one of the five, and the summary opens when they run out. The other modes must behave exactly as they do now.

The entry point for every kick is playerDidHitTheBall. It bumps the play-wide kick counter, updates Constants.consectiveSuccessfulHits, and sets Constants.canDestory. It then forwards the points to one of four handlers, chosen by ControllerScript.GAME_MODE: levels, against the clock, knockout and easy coins. setupGameParametersForSelectedMode also knows a fifth mode, GAME_MODE_AGINST_WALL, and gives it five kicks. instantiateLevel treats every mode that is not level mode the same way: it loads the random base and calls instantiateRandomLevels, so wall mode gets targets on screen. The dispatch chain has no wall branch, so a wall-mode kick falls through all four comparisons and the method ends there.

In practice, a wall-mode session starts with hitsRemaining at 5 and three targets placed. Suppose the first kick hits for 1000 points. playerDidHitTheBall raises the streak to 1 and sets canDestory, and then nothing else runs. score stays 0, hitsRemaining stays 5, no new round spawns, and the ball is never reset through the Launcher on the RayCastEmmiter object. The player has nothing left to do. A miss ends the same way, except the streak drops to 0. The mode is set up but never played out.

I have to decide what a wall kick means. Easy coins charges a kick only on a miss. Clock charges nothing and relies on its timer. Level mode charges only misses and ends by clearing targets. Wall mode has a fixed budget and no other way to end. If it copied easy coins, charging only misses, it would be a second copy of that mode, and a player who keeps hitting would never reach the summary. So I am making every wall kick cost one of the five, hit or miss. Hits add their points and bring a new round, and the summary opens when the budget is spent. The five kicks set at Start are then exactly the number of attempts the player gets, which is the most natural reading of the setup value.

Order matters on the last kick. If the fifth kick is a hit, its points must reach score, and the HUD score must update, before displaySummaryDilog freezes time and removes the HUD. The wall handler therefore first copies hitToTargetSuccessfull into a local, because scoring clears the field. It scores the hit if there is one, then spends the kick. If no kicks remain it opens the summary and returns. Otherwise, on a hit it spawns the next round, and in both cases it resets the ball and the kicker. No round is spawned on the closing kick, because nobody will ever shoot at it.

Example: with five kicks, the sequence hit 1000, miss, hit 500, miss, miss gives score 1000, 1000, 1500, 1500, 1500. hitsRemaining goes 4, 3, 2, 1, 0, and the summary opens on the fifth report. Today the same sequence leaves score at 0 and hitsRemaining at 5 after the first report, and the ball is never reset.

Adding a fifth handler the way the others are written would copy the same blocks once more. Every handler repeats the same two FindGameObjectWithTag lines to reset the ball and the kicker, six copies in total. Every handler also repeats the three lines that add points, refresh the score label and clear hitToTargetSuccessfull. The new handler should do exactly what the others do, so I am moving these shared steps into small private helpers and rewriting the existing handlers to call them.

The first helper scores a hit. The second resets the ball and the kicker. The third spends a kick: it decrements hitsRemaining, refreshes the kick label and reports whether the budget is exhausted. Easy coins and wall both use the spend helper. Level mode keeps its own decrement, because it also clears Constants.consectiveLevelsCleared between the decrement and the label refresh. That order has to stay, and folding it into the helper buys nothing.

Each rewritten handler has to behave exactly like the lines it replaces. In easy coins a hit still scores, spawns a round and resets. A miss still decrements, refreshes the label, and either opens the summary at zero or below or resets. The only difference is that the miss branch is now written as an else-if on the spend result. In knockout, the hit path is unchanged. The miss path still opens the summary only when ControllerScript.isGameEnd is false, and it still does not reset the ball, because the nested if becomes an else-if with the same condition. In clock mode, the empty else goes away and the reset still runs after every kick, so the comment about "the reset below" stays true. In level mode, the hit path still scores and decrements targetRemaining. When targets remain it resets through the helper, and the miss path resets through the helper when kicks remain.

The doc comment of playerDidHitTheBall ends by saying the points go to the current mode's handler, "easy coins included". That is now incomplete, so I am rewording it to say that every mode that gets a kick limit at Start has a handler, wall mode included. The other handler comments stay accurate: none of them describes the repeated lines themselves, only what happens on a hit or a miss.

Edge cases: somewhere a path sets hitsRemaining to 0 directly before reporting a kick. In wall mode that report spends one more kick and reaches -1, which is still at or below zero, so the summary opens. That matches how easy coins already treats the same situation. hitToTargetSuccessfull is still cleared whenever a hit is scored, so the one-hit-once rule holds in the new mode as well. The streak logic in the entry point runs before dispatch and does not change.

One gap stays as it is. On every fourth round, instantiateRandomLevels assigns the special target's sprite only in clock and easy-coins modes. In wall mode, as in knockout today, that target keeps whatever sprite the prefab carries. That belongs to round generation, not to kick handling, so I am leaving it alone.

I considered sending wall kicks to the easy-coins handler, which would be a one-line change. I rejected it for the reason above: the two modes would become the same, and a player who never misses would never finish a wall session. I also considered reading the remaining kicks from the HUD side, and rejected that too. The HUD only displays hitsRemaining, so the count belongs here next to the other budgets.

Tests should pin down the wall flow directly. Start with five kicks and report a 1000-point hit: score is 1000 and hitsRemaining is 4. Report a miss: score is still 1000 and hitsRemaining is 3. Report three more kicks and check that the summary is reached and that a hit on the final kick still added its points. The existing mode tests need to pass unchanged: easy coins charging only misses, knockout ending on the first miss, clock never charging kicks, and level mode's table-driven kick counts. Those checks show that the shared helpers did not change any existing mode.

Nothing outside this class needs to change. The hitsRemaining, score and hitToTargetSuccessfull fields and playerDidHitTheBall keep their names and signatures. The ball script writes these fields and calls the entry point, and the HUD reads the fields, so both keep working as before. The new helpers and the wall handler are private.

@@ -205,7 +205,8 @@
 	/// <summary>
 	/// Entry point after every kick. It counts kicks, keeps the consecutive-hit streak (reset to 0
 	/// on any miss), allows target destruction through Constants.canDestory, and hands the points
-	/// to the handler for the current mode, easy coins included.
+	/// to the handler for the current mode. Every mode whose kick limit is set at Start has a
+	/// handler, wall mode included, so a kick never leaves the ball waiting.
 	/// </summary>
 	public void playerDidHitTheBall(int targetPoints){
         ControllerScript.numberOfCicksThisGamePlay++;
@@ -236,6 +237,10 @@
         {
             playerDidHitTheBallEasyCoins(targetPoints);
         }
+        else if (ControllerScript.GAME_MODE == Constants.GAME_MODE_AGINST_WALL)
+        {
+            playerDidHitTheBallWall(targetPoints);
+        }
     }
 
     /// <summary>
@@ -247,28 +252,42 @@
     {
         if (hitToTargetSuccessfull)
         {
-            score = score + targetPoints;
-            HUDManagerScript.instance.updateScore();
-            hitToTargetSuccessfull = false;
+            scoreSuccessfulHit(targetPoints);
             instantiateRandomLevels();
-            GameObject.FindGameObjectWithTag("RayCastEmmiter").GetComponent<Launcher>().ResetBallPosition();
-            GameObject.FindGameObjectWithTag("PlayerTeam1").GetComponent<PlayerScript>().resetPlayerToInitial();
+            resetBallAndKicker();
+        }
+        else if (spendKick())
+        {
+            displaySummaryDilog();
         }
         else
         {
-
-            hitsRemaining--;
-            HUDManagerScript.instance.updateRemainingKicks();
-            if (hitsRemaining <= 0)
-            {
-                displaySummaryDilog();
-            }
-            else
-            {
-                GameObject.FindGameObjectWithTag("RayCastEmmiter").GetComponent<Launcher>().ResetBallPosition();
-                GameObject.FindGameObjectWithTag("PlayerTeam1").GetComponent<PlayerScript>().resetPlayerToInitial();
-            }
-        }
+            resetBallAndKicker();
+        }
+    }
+
+    /// <summary>
+    /// Wall mode. Every kick spends one of the kicks set at Start, hit or miss. A hit is scored
+    /// before the kick is spent, so the last kick still counts. Once the kicks run out the summary
+    /// opens; otherwise a hit spawns a new round and the ball and the kicker are reset.
+    /// </summary>
+    private void playerDidHitTheBallWall(int targetPoints)
+    {
+        bool hit = hitToTargetSuccessfull;
+        if (hit)
+        {
+            scoreSuccessfulHit(targetPoints);
+        }
+        if (spendKick())
+        {
+            displaySummaryDilog();
+            return;
+        }
+        if (hit)
+        {
+            instantiateRandomLevels();
+        }
+        resetBallAndKicker();
     }
 
     /// <summary>
@@ -279,21 +298,13 @@
     {
         if (hitToTargetSuccessfull)
         {
-            score = score + targetPoints;
-            HUDManagerScript.instance.updateScore();
-            hitToTargetSuccessfull = false;
+            scoreSuccessfulHit(targetPoints);
             instantiateRandomLevels();
-            GameObject.FindGameObjectWithTag("RayCastEmmiter").GetComponent<Launcher>().ResetBallPosition();
-            GameObject.FindGameObjectWithTag("PlayerTeam1").GetComponent<PlayerScript>().resetPlayerToInitial();
-
-        }
-        else
-        {
-            if (!ControllerScript.isGameEnd)
-            {
-                displaySummaryDilog();
-            }
-
+            resetBallAndKicker();
+        }
+        else if (!ControllerScript.isGameEnd)
+        {
+            displaySummaryDilog();
         }
     }
 
@@ -303,19 +314,12 @@
     /// </summary>
     private void playerDidHitTheBallClockBase(int targetPoints)
     {
-
         if (hitToTargetSuccessfull)
         {
-            score = score + targetPoints;
-            HUDManagerScript.instance.updateScore();
-            hitToTargetSuccessfull = false;
+            scoreSuccessfulHit(targetPoints);
             instantiateRandomLevels();
         }
-        else
-        {
-        }
-        GameObject.FindGameObjectWithTag("RayCastEmmiter").GetComponent<Launcher>().ResetBallPosition();
-        GameObject.FindGameObjectWithTag("PlayerTeam1").GetComponent<PlayerScript>().resetPlayerToInitial();
+        resetBallAndKicker();
     }
 
     /// <summary>
@@ -328,9 +332,7 @@
         Debug.Log("HITS REMAINING   "+hitsRemaining);
         if (hitToTargetSuccessfull)
         {
-            score = score + targetPoints;
-            HUDManagerScript.instance.updateScore();
-            hitToTargetSuccessfull = false;
+            scoreSuccessfulHit(targetPoints);
             targetRemaining--;
             if (targetRemaining <= 0)
             {//Target hitted sucessfully and all target for the level cleared
@@ -342,9 +344,7 @@
             {
                 // Targets remain in this level, so only the ball and the kicker are put back; the
                 // level itself stays loaded.
-                GameObject.FindGameObjectWithTag("RayCastEmmiter").GetComponent<Launcher>().ResetBallPosition();
-                GameObject.FindGameObjectWithTag("PlayerTeam1").GetComponent<PlayerScript>().resetPlayerToInitial();
-
+                resetBallAndKicker();
             }
 
         }
@@ -362,8 +362,7 @@
                 }
                 else
                 {
-                    GameObject.FindGameObjectWithTag("RayCastEmmiter").GetComponent<Launcher>().ResetBallPosition();
-                    GameObject.FindGameObjectWithTag("PlayerTeam1").GetComponent<PlayerScript>().resetPlayerToInitial();
+                    resetBallAndKicker();
                 }
             
 
@@ -504,5 +503,37 @@
         }
     }
 
+    /// <summary>
+    /// Adds the points of a hit to the score, refreshes the score on the HUD and clears
+    /// hitToTargetSuccessfull, so one hit counts only once.
+    /// </summary>
+    private void scoreSuccessfulHit(int targetPoints)
+    {
+        score = score + targetPoints;
+        HUDManagerScript.instance.updateScore();
+        hitToTargetSuccessfull = false;
+    }
+
+    /// <summary>
+    /// Spends one kick and refreshes the kick counter on the HUD. Returns true once no kicks are
+    /// left, in which case the caller opens the summary instead of resetting.
+    /// </summary>
+    private bool spendKick()
+    {
+        hitsRemaining--;
+        HUDManagerScript.instance.updateRemainingKicks();
+        return hitsRemaining <= 0;
+    }
+
+    /// <summary>
+    /// Puts the ball back at the launcher and the kicker back at his starting pose for the next
+    /// attempt.
+    /// </summary>
+    private void resetBallAndKicker()
+    {
+        GameObject.FindGameObjectWithTag("RayCastEmmiter").GetComponent<Launcher>().ResetBallPosition();
+        GameObject.FindGameObjectWithTag("PlayerTeam1").GetComponent<PlayerScript>().resetPlayerToInitial();
+    }
+
 
 }
